When a card-number lookup leaves the patient fields empty, nobody can tell why. The his value may not have been "hosxp", the number may not be in the patient table, or the fallback to the person table may also have found nothing. When the lookup does succeed, there is no record of which table answered it. There is also no record of whether several rows shared the card number, in which case the first row was silently taken. Each step of the lookup should leave a trace that can be followed in the field, with the card number partly hidden. Callers should also be able to read which table the result came from. What callers read today must not change.

Setpatientfromcid is a small pipeline. It clears the five public fields and strips hyphens from the card number. If his equals "hosxp", it runs one query against patient. If that returns no rows, it runs a second query against person, reading patient_hn unaliased and aliasing birthdate into bod and age_y. The first row of whichever query answers fills ptname, hn, cid, bod and age_y. Every path that fails ends the same way: five empty strings. None of those paths writes anything anywhere.

That makes the method hard to support. A caller that gets an empty hn cannot tell several cases apart. It may have passed a his value other than "hosxp", which skips both queries entirely. The patient table may have no row for the number while person also has none. Or the number may have been malformed after hyphen stripping, for example the wrong length. All three look identical from outside.

There is also a quieter problem on the success path. Both queries filter only on cid and read Rows[0]. If two patient rows carry the same card number, which happens with duplicate registrations, the method silently picks whichever the database returns first. The hn it hands back may not be the one the user expected, and nothing records that a choice was made.

Finally, the fallback itself is invisible. A patient resolved through person gets its hn from patient_hn. That column can be empty for people never registered as patients. Without knowing which table answered, an empty or unexpected hn after a "successful" lookup is confusing.

I want the method to narrate what it does. The file only imports System and has no logging facility of its own. The nearest thing that needs no new dependency is System.Diagnostics.Trace. It is in the standard library, compiled in by default, and its output goes wherever the host configures listeners, or nowhere. Adding the System.Diagnostics import is one of the needed changes. I use Trace.WriteLine with a "c_patient_all" category for ordinary steps. For the duplicate-row case I use Trace.TraceWarning, so it stands out to a listener that filters by level.

The card number is personal data, so I do not want the full value in trace output. I add a small private helper, maskcid. It returns "(empty)" for an empty string. It stars out a value of four characters or fewer entirely. Otherwise it keeps only the last four characters and stars the rest. That is enough to match a trace line against a card in hand without writing the whole number into logs. I deliberately do not trace the SQL text, because it embeds the number verbatim. The hn and the table name are traced as they are, since those are what support needs to follow up.

Beyond trace lines, I add one public static field, source. It holds "patient" or "person" depending on which query supplied the row, and an empty string otherwise. It is cleared alongside the other fields at the top of the method, so it follows the same contract: each call replaces the previous result. The five existing fields keep their names, their clearing and their values on every path. Callers that read hn, ptname, cid, bod and age_y get exactly what they get today. The summary comment says the method "Clears all five fields". That would become false with a sixth field being reset, so I reword it and mention the tracing. I also give source its own doc comment.

Concretely, the trace points are these. At entry I log the masked number, its length after hyphen stripping and the his value. If his is not "hosxp", I log that the fields are left empty. After the patient query I log its row count, plus a warning naming the chosen hn when there is more than one row. After the person query, which only runs when patient had nothing, I log its row count and the same kind of duplicate warning naming patient_hn. When neither table matches, I log that explicitly in a new else branch. At the end of the hosxp branch, if source is non-empty, I log which table resolved the number and to which hn.

I considered wrapping the queries in try/catch to log database failures. That would mean reindenting most of the method. It would also risk changing which exception reaches callers, so I leave exceptions from ConnectionStr.executsql propagating as they do now. I also leave the null handling of cid_ untouched: the Replace call still throws first on null, before any tracing. Because the entry trace comes after the Replace, cid_.Length is always safe there. If his is null, string concatenation renders it as empty, so the entry line cannot throw either.

Take the input "1-1001-00100-01-1" with "hosxp". Today it becomes "1100100100011" and queries patient. If a row exists, the fields are filled and nothing is recorded. With the change, the fields are filled identically. A listener additionally sees the entry line with cid *********0011 and 13 characters, then "patient query returned 1 row(s)", then "resolved from patient to hn …". source reads "patient".

Take "9999999999999" with "hosxp" and no matching rows. Today both queries run and all five fields are "". With the change, all five fields are still "" and source is "". The trace shows the patient query with 0 rows, the person query with 0 rows, and a final line saying *********9999 was not found in patient or person. A call with his "other" leaves everything empty as before and produces the "is not handled" line.

A test should pin down three things. source is "patient" for a number present in patient. source is "person" for one present only in person. source is "" both for a missing number and for a non-hosxp his. A repeat call must reset source, for example a person hit followed by a miss. A test can also attach a listener to Trace.Listeners and assert two things: the full unhyphenated number never appears in the captured output, and the masked form does. The existing assertions on the five fields need no change, since their values are untouched on every path.

@@ -3,6 +3,8 @@
  * Setpatientfromcid.
  */
 using System;
+
+using System.Diagnostics;
 
 
 
@@ -26,10 +28,17 @@
         public static string age_y;
 
         /// <summary>
-        /// Clears all five fields and strips hyphens from the card number. Only when his is "hosxp"
+        /// Table the last lookup was answered from: "patient", "person", or empty when nothing
+        /// matched or his was not "hosxp". Meant for diagnostics.
+        /// </summary>
+        public static string source;
+
+        /// <summary>
+        /// Clears the five patient fields and source, and strips hyphens from the card number. Only when his is "hosxp"
         /// does it fill the fields, from the first patient row with that cid, falling back to the
         /// person table. Callers read the fields afterwards; with no match or any other his value
-        /// they stay empty, and each call replaces the previous result.
+        /// they stay empty, and each call replaces the previous result. Each step of the lookup is
+        /// written to Trace with the card number masked to its last four characters.
         /// </summary>
         public static void Setpatientfromcid(string cid_,string his) {
 
@@ -45,6 +54,18 @@
 
             age_y = "";
 
+            source = "";
+
+            Trace.WriteLine("lookup cid " + maskcid(cid_) + " (" + cid_.Length + " chars) his=" + his, "c_patient_all");
+
+            if (his != "hosxp")
+
+            {
+
+                Trace.WriteLine("his '" + his + "' is not handled, patient fields left empty", "c_patient_all");
+
+            }
+
             if (his == "hosxp")
 
             {
@@ -56,9 +77,21 @@
 
                 System.Data.DataTable dt = ConnectionStr.executsql(sql);
 
+                Trace.WriteLine("patient query returned " + dt.Rows.Count + " row(s) for cid " + maskcid(cid_), "c_patient_all");
+
+                if (dt.Rows.Count > 1)
+
+                {
+
+                    Trace.TraceWarning("c_patient_all: " + dt.Rows.Count + " patient rows share cid " + maskcid(cid_) + ", using hn " + dt.Rows[0]["hn"].ToString());
+
+                }
+
                 if (dt.Rows.Count > 0)
 
                 {
+
+                    source = "patient";
 
                     ptname = dt.Rows[0]["ptname"].ToString();
 
@@ -87,9 +120,21 @@
 
                     dt = ConnectionStr.executsql(sql);
 
+                    Trace.WriteLine("no patient row, person query returned " + dt.Rows.Count + " row(s) for cid " + maskcid(cid_), "c_patient_all");
+
+                    if (dt.Rows.Count > 1)
+
+                    {
+
+                        Trace.TraceWarning("c_patient_all: " + dt.Rows.Count + " person rows share cid " + maskcid(cid_) + ", using patient_hn " + dt.Rows[0]["patient_hn"].ToString());
+
+                    }
+
                     if (dt.Rows.Count > 0)
 
                     {
+
+                        source = "person";
 
                         ptname = dt.Rows[0]["ptname"].ToString();
 
@@ -103,12 +148,44 @@
 
                     }
 
+                    else
+
+                    {
+
+                        Trace.WriteLine("cid " + maskcid(cid_) + " not found in patient or person, patient fields left empty", "c_patient_all");
+
+                    }
+
+                }
+
+                if (source != "")
+
+                {
+
+                    Trace.WriteLine("cid " + maskcid(cid_) + " resolved from " + source + " to hn " + hn, "c_patient_all");
+
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// Hides all but the last four characters of a card number so trace output does not carry
+        /// the full number.
+        /// </summary>
+        private static string maskcid(string value)
+
+        {
+
+            if (string.IsNullOrEmpty(value)) return "(empty)";
+
+            if (value.Length <= 4) return new string('*', value.Length);
+
+            return new string('*', value.Length - 4) + value.Substring(value.Length - 4);
+
+        }
+
     }
 
 }
